A file is accepted as a FLIM stack after looking only at its first page. The page count is taken from the whole file, but width, height and bit depth are never checked beyond page one. A stack whose later pages differ, such as a smaller preview, an 8-bit page or a truncated directory chain, passes validation and fails only later when the pages are loaded as one stack. Validation should accept a recognised file only when every page matches the first page in width, height and bits per sample. Otherwise the file should be reported as unknown.

Today `ValidateFile` opens the TIFF, stores `image.NumberOfDirectories()` in `nPages`, and then decides the type from tags of the current directory alone. That directory is the first one right after `Tiff.Open`. The SOFTWARE tag, the CamWare tag and the BITSPERSAMPLE fallback are all read from page one. Nothing ever moves to another directory. The result is a promise about `nPages` pages that rests on one of them.

That matters for a stack format. The caller probably takes `nPages` as the number of frames and reads them all with the width, height and depth of the first. If page three is a 64x64 thumbnail or an 8-bit overview, validation still says yes. Whatever indexes the frames later meets a page it does not expect. A truncated file whose directory chain breaks partway is similar: the count and the readable pages may disagree, and validation does not notice.

I want validation to cover the whole stack, but only once the type is known. The tag checks stay exactly as they are, and the order and meaning of the doc comment's rules stay the same. After them, if `fType` is not `Unknown`, I walk every directory. Each page must match the first page in IMAGEWIDTH, IMAGELENGTH and BITSPERSAMPLE. Any mismatch resets `fType` to `Unknown`, so `bResult` comes out false through the existing line. I skip the walk for files that are already Unknown, because they fail anyway and scanning them would only cost time.

For the walk I call `SetDirectory(0)` once and then `ReadDirectory()` in a loop, counting the pages seen. Indexing each page through `SetDirectory` is the other option the library offers, but it takes a short index. That would add an artificial page limit and a cast for no benefit. `ReadDirectory` simply follows the chain and returns false at its end. If it also returns false on a broken directory, the count falls short of `nPages`, and I treat that as inconsistent too. So a file whose directories cannot all be read is rejected, not silently trusted.

Reading a single integer tag now happens in several places, so I add a small helper, `ReadIntField`. It returns the value when `GetField` yields exactly one element and a sentinel `MissingField` (-1) otherwise. The BITSPERSAMPLE fallback uses it as well: the three nested ifs collapse into one comparison with 16. Its behaviour is the same. A null array or one of another length gives -1, which is not 16, so the file stays Unknown as before. Using the sentinel in the page comparison means two pages that both lack a tag still compare equal. I do not want to invent a default depth here.

Two examples. A native file with four pages, all 256x256 at 16 bits, with SOFTWARE "Look@FLIM": before, true with `Native` and `nPages` 4; after, the same, since every page matches. A file without SOFTWARE or CamWare tag whose first page is 512x512 at 16 bits and whose second page is 512x512 at 8 bits: before, true with `CamWareWithoutCorrection` and `nPages` 2. After, the second page's depth of 8 differs from 16, so the result is false, `fType` is `Unknown`, and `nPages` is still 2.

`nPages` keeps its meaning, the directory count, even when the file is rejected. Callers that only look at the return value behave as before for every consistent file. The two main-window call sites need nothing new. The existing tests write native and CamWare stacks where all pages presumably share one size and depth, so they should still pass. The "Other Program 2.0", 8-bit, non-TIFF and missing-file cases fail before the new check runs. The summary comment gains one sentence about the page requirement, because it would otherwise describe an incomplete rule.

Tests should pin down the new rejection. One case is a multi-page file with no SOFTWARE tag and a later page at a different bit depth. Another is a native file with a later page of different width. Both should return false with `fType` `Unknown`. A third test should assert that a consistent multi-page CamWare file still gives `nPages` equal to its page count. If a test helper can produce a file with a bad next-directory offset, that case should return false rather than throw.

The walk leaves the image positioned on the last directory it read. That is harmless here, because the `using` block disposes the image right after `bResult` is set. Nothing else in `ValidateFile` reads tags after the check.

@@ -6,12 +6,15 @@
     {
         private const TiffTag CamWareTag = (TiffTag)50495;
         private const int CamWareCorrectionId = 900;
+        private const int MissingField = -1;
 
         /// <summary>
         /// A single SOFTWARE value marks the file as native only when it matches exactly; any other
         /// value leaves it Unknown without checking further tags. Without SOFTWARE, CamWareTag
         /// decides when present. Only when that tag is absent does a depth of 16 bits per sample
-        /// count, as a file without correction.
+        /// count, as a file without correction. A recognised file is accepted only when all of its
+        /// pages share the width, height and bits per sample of the first page; otherwise it is
+        /// Unknown.
         /// </summary>
         public static bool ValidateFile(string sFileName, out int nPages, out FlimFileType fType)
         {
@@ -51,18 +54,16 @@
                     }
                     else
                     {
-                        value = image.GetField(TiffTag.BITSPERSAMPLE);
-                        if (value != null)
+                        if (ReadIntField(image, TiffTag.BITSPERSAMPLE) == 16)
                         {
-                            if (value.Length == 1)
-                            {
-                                if (value[0].ToInt() == 16)
-                                {
-                                    fType = FlimFileType.CamWareWithoutCorrection;
-                                }
-                            }
+                            fType = FlimFileType.CamWareWithoutCorrection;
                         }
                     }
+                }
+                // Every page of a recognised stack must match the first one.
+                if (fType != FlimFileType.Unknown && !PagesAreConsistent(image, nPages))
+                {
+                    fType = FlimFileType.Unknown;
                 }
                 bResult = (fType != FlimFileType.Unknown);
             }
@@ -70,5 +71,41 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Checks that every page of the file has the width, height and bits per sample of the
+        /// first page. A file whose directories cannot all be read counts as inconsistent.
+        /// </summary>
+        private static bool PagesAreConsistent(Tiff image, int nPages)
+        {
+            if (!image.SetDirectory(0))
+                return false;
+
+            int nWidth = ReadIntField(image, TiffTag.IMAGEWIDTH);
+            int nHeight = ReadIntField(image, TiffTag.IMAGELENGTH);
+            int nBits = ReadIntField(image, TiffTag.BITSPERSAMPLE);
+            int nChecked = 1;
+
+            while (image.ReadDirectory())
+            {
+                if (ReadIntField(image, TiffTag.IMAGEWIDTH) != nWidth ||
+                    ReadIntField(image, TiffTag.IMAGELENGTH) != nHeight ||
+                    ReadIntField(image, TiffTag.BITSPERSAMPLE) != nBits)
+                {
+                    return false;
+                }
+                nChecked++;
+            }
+
+            return nChecked == nPages;
+        }
+
+        private static int ReadIntField(Tiff image, TiffTag tag)
+        {
+            FieldValue[] value = image.GetField(tag);
+            if (value != null && value.Length == 1)
+                return value[0].ToInt();
+            return MissingField;
+        }
+
     }
 }
